The data block layout for image resources is described twice, once in the reading constructor and once in AsDataBlock. Both copies use the same diagram, and it is wrong: it puts the name length and the name inside the 5-byte head, but the code's head is the type byte plus a 4-byte body length. The head size also appears twice as a bare 5, as the reader's starting offset and as the writer's array size. The layout and its size should be stated once, correctly, so reader and writer cannot drift apart. The stored format must stay byte-for-byte the same.

Today the reading constructor begins with an ASCII diagram of the block: a type line, then "Name Length" and "Name" labelled "HEAD (5 Bytes)", then "Data Length" and "Embedded Data" labelled "Body (Variable bytes)". AsDataBlock carries the same diagram a second time, just before it builds the head. Neither copy matches the code beside it. The writer builds `head` as five bytes: `(byte) Type` followed by `body.Length` shifted by 24, 16, 8 and 0. The body is `Helper.EncodeString(Name)` followed by `Helper.EncodeData(...)` of the JPEG bytes. So the name belongs to the body, not the head, and the head holds a body length the diagram never mentions. The constructor's own comment just below the diagram says the right thing ("Skips the 5-byte head (type and body length)"), so the diagram contradicts the line right under it.

The second duplication is in the code itself. The reader starts at `long offset = 5;` and the writer allocates `new byte[5]`. These two fives must always be equal, because the reader skips exactly what the writer puts in front of the body. Today nothing ties them together except the shared diagram, and that diagram is wrong. The writer's comment that "what is vital is that the number and size of these blocks remain consistent" states the rule, but nothing in the code enforces it.

I want the head size to have one name and the layout to have one description attached to that name. A private constant `HeadSize` with a summary comment fits both. The summary says the head is the type followed by the body length over 4 bytes, most significant byte first, and that the body is the name as written by `Helper.EncodeString` followed by the image data as written by `Helper.EncodeData`. It keeps the existing remark that the length takes 4 bytes rather than 1 because the embedded data is likely to exceed 255 bytes. It also keeps the rule that reader and writer must agree. Both diagrams then become one-line pointers to `HeadSize`. The reader uses `HeadSize` as its offset and the writer uses it as the array length.

I considered keeping a diagram and moving it into class-level remarks instead. That would still leave the bare fives with nothing connecting them, and a diagram is the thing that went wrong here. Prose next to the constant is harder to draw incorrectly and sits where anyone changing the head size will read it. Another option is to pull the head construction into its own method. That does nothing for the reader side and adds indirection for five lines that are already clear. The constant is the smallest piece shared by both sides. It is private, so nothing outside the class depends on it, and `Resource` probably has its own notion of the type byte that I leave alone.

The stored format does not change. `HeadSize` is 5, so the reader still starts decoding the name at index 5 and the writer still emits exactly five head bytes in the same order. Take a resource named "Pic" whose body comes to 300 bytes. Both before and after, the head is `(byte) Type`, 0, 0, 1, 44, and the body starts at index 5. On reading that block, `offset` starts at 5 in both versions, so `Helper.DecodeString` sees the same bytes and `Name` comes back as "Pic". Nothing a caller sees changes. Blocks written earlier decode as before. `ResourceManager` still gets the same `Image`. The example and test code that build an `ImageResource` with `Name` and `Image` set, or with `Image` left null, behave as they do now, including the failure in `Image.Save` when no image is assigned.

One other comment that needs mending is the one next to `long offset`. It calls the head "5-byte", which is still true but would go stale if the constant ever changed. I reword it to "Skips the head (type and body length)" and leave the rest of it. I also drop the writer's "Create the body, note that the embedded data size..." comment. Its content moves into the constant's summary, and a short pointer replaces it.

The constant's value must be a compile-time `const int`. `new byte[HeadSize]` with a collection initializer of five elements then still compiles: the compiler checks that the initializer count matches the constant length. If someone changes `HeadSize` without changing the initializer, the build fails instead of silently producing mismatched blocks. That is a useful guard in its own right.

A test should pin the format down. Round-trip an `ImageResource` through `AsDataBlock` and the `byte[]` constructor and check that the name survives. It should also check that the first byte of the block equals the image type and that the next four bytes, read big-endian, equal the block length minus five. If a later change moves the name into the head or shrinks the length field, that test will catch it.

@@ -15,23 +15,26 @@
         private Image _image;        
 
         /// <summary>
+        /// Size in bytes of the head that starts every data block: the resource type, then the
+        /// body length over 4 bytes, most significant byte first. The body length takes 4 bytes
+        /// rather than 1 because the embedded data is likely to be more than 255 bytes.
+        /// The body follows the head: the name as written by Helper.EncodeString, then the
+        /// image data as written by Helper.EncodeData. When encoding and decoding what is vital
+        /// is that the reading constructor and AsDataBlock keep this layout consistent.
+        /// </summary>
+        private const int HeadSize = 5;
+
+        /// <summary>
         /// Reads and creates a new ImageResource from a data block
         /// </summary>
         /// <param name="dataBlock"></param>
         public ImageResource(byte[] dataBlock)
         {
-            //____________________Type
-            //| Name Length                    
-            //| | Name                         HEAD (5 Bytes)
-            //|_____________
-            //| Data Length    
-            //| | Embedded Data     Body (Variable bytes)
-            //|_____________ 
-           
-            Type = ResourceType.Image;                        
-            // Skips the 5-byte head (type and body length). The name is decoded before the picture
+            //dataBlock follows the layout described on HeadSize
+            Type = ResourceType.Image;
+            // Skips the head (type and body length). The name is decoded before the picture
             // bytes, matching the order AsDataBlock writes them.
-            long offset = 5;
+            long offset = HeadSize;
             Name = Helper.DecodeString(dataBlock, ref offset);
             // When the block came from AsDataBlock, these bytes are a JPEG file.
             var embdData = Helper.DecodeData(dataBlock, ref offset);
@@ -83,8 +86,7 @@
         {
             get
             {
-                //Create the body, note that the embedded data size is likely to be more 
-                //than 255 byte and hence is encoded using 4 bytes instead of 1                
+                //Create the body, see HeadSize for the layout
                 byte[] body = new byte[0];
                 using (MemoryStream mem = new MemoryStream())
                 {
@@ -95,17 +97,8 @@
                                                    Helper.EncodeData(mem.ToArray()));                    
                     mem.Close();
                 }
-                //Construct header
-                //When encoding and decoding what is vital is that the number and size of these blocks
-                //remain consistent
-                //____________________Type
-                //| Name Length                    
-                //| | Name                         HEAD (5 Bytes)
-                //|_____________
-                //| Data Length    
-                //| | Embedded Data     Body (Variable bytes)
-                //|_____________                                 
-                byte[] head = new byte[5]
+                //Construct header, see HeadSize for the layout
+                byte[] head = new byte[HeadSize]
                                 {
                                     (byte) Type,
                                     (byte) (body.Length >> 24),
